Command scripts can drive the game but cannot check anything. The only way to see an outcome is `objects <tag>`, which prints positions and a count that a person has to read. A script cannot say "there should be no enemies left", and it cannot wait a little for that to happen. So scripted runs and the tests that feed commands through `Player.Run` cannot tell a pass from a fail.

Add an `expect` command that compares the number of active objects with a tag against a number, using ==, !=, <, <=, > or >=. It should optionally allow a number of seconds for the condition to become true. Each check should print a clear ok or FAILED line, and failures should be counted where tests can read and reset them. A `failures` command should print that count.

`Player.Run` splits a line into words and sends the first word to a command. Each command other than quit either drives input (tap, hold, drag, swipe, click, key), advances time (wait), loads a scene (load), or reports something (objects, prefs). Nothing compares game state with an expected value. The closest is `Objects`, which prints every object with the tag and then the count from `GameObject.FindGameObjectsWithTag(tag).Length`. A script can show that number but cannot judge it. Today the line "expect enemy == 3" reaches the default branch and prints "unknown command: expect", and the run goes on as if nothing were wrong.

Run already has a useful habit. Bad arguments surface as `IndexOutOfRangeException`, `FormatException` or `ArgumentException`, and the `when` filter turns all three into "bad command: …". I want the new command to fail the same way when the line itself is malformed. A missing word indexes past the end of `a`. A non-numeric count makes `int.Parse` throw a FormatException. An unknown operator is the one case I have to raise myself, and I'll throw an ArgumentException so the filter catches it. The line "expect enemy =< 3" then prints "bad command: expect enemy =< 3 (unknown comparison =<)" and counts as no expectation at all. That is right, because the script is wrong, not the game.

Syntax: the command reads `expect <tag> <op> <count> [seconds]`. Putting the tag first matches `objects <tag>`, so the two commands read alike in a script. I considered `expect <tag> <count>` with equality implied. But "at least one" and "none left" are what scripts mostly want, so an explicit operator is clearer. The operators are the six C# comparisons, and a switch turns each into a `Func<int, bool>` bound to the wanted count. I build that predicate before any frame runs, so a bad operator never advances the game.

The optional seconds matter because game state changes over frames. An enemy that dies on a tap may be destroyed a few frames later. Without a grace period, a script would need a guessed `wait` before every check. That makes it slow when the guess is too long and flaky when it is too short. So I convert the seconds to a frame budget the way `Press` does, with `Math.Round(seconds / Host.FrameStep)`. Then I step `Host.Frame()` one frame at a time and recount after each frame. I stop as soon as the predicate holds or the budget runs out.

Unlike `Press`, I do not clamp with `Math.Max(1, …)`. With no seconds given, the budget is zero and the check is made on the current state without advancing anything. That is what a plain assertion should do. A zero or negative seconds value leaves the budget at or below zero, so the loop does not run, and that is harmless.

Reporting: each expect prints one line starting with "ok " or "FAILED ", then the expectation as written and the count found. For example, "FAILED expect enemy == 3, found 2". Putting the found value in the line saves a follow-up `objects` call when reading a log. A person scanning output can grep for FAILED.

Failures also need a machine-readable form, because the test project feeds lines through `Player.Run` one at a time and only gets a bool back. Changing `Run`'s return would break the quit handling that the console loop in Program relies on. So I keep that contract and add a public static `Failures` count. A test runs its commands and then asserts that `Player.Failures` is zero. The class is static, so the count would carry over from one test to the next. I leave the setter public so a test can reset it to 0 in its setup. A `failures` command prints the same number so interactive sessions and scripts can see it too.

The count of tagged objects is now needed in three places: the loop's first check, the recount after each frame, and the closing line of `Objects`. I'll pull it into one small `Count(tag)` helper and have `Objects` use it. Its output text and order stay exactly as they are. The class summary also gets a sentence, since the class no longer only runs frames and describes them but can now check outcomes.

Take two examples, with two objects tagged "enemy" in the scene. Today, "expect enemy == 3" prints "unknown command: expect" and nothing is counted. With the change, no frames run, `found` is 2, the predicate fails, `Failures` goes from 0 to 1, and the output is "FAILED expect enemy == 3, found 2". Now suppose one of them is destroyed a few frames after a tap. "expect enemy <= 1 0.5" steps frames until the count drops to 1, then prints "ok expect enemy <= 1, found 1" without using the rest of the half second. `Failures` is unchanged.

Edge cases: "expect enemy >= x" is a FormatException from `int.Parse` and becomes a bad command. "expect enemy >=" indexes `a[3]` and becomes a bad command. An unknown tag behaves however `FindGameObjectsWithTag` behaves today in `objects`; I am not changing that. Tests should pin down several things. Each operator should give the right verdict at its boundary: == vs !=, < vs <= at equality, and > vs >=. A passing check should not advance frames. A waiting check should stop as soon as the condition holds. A check that fails after its budget should increment `Failures` exactly once. And malformed lines should print "bad command" and leave `Failures` untouched.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// The player's typed commands: each runs frames of the engine and says what it did.
+/// The expect command checks the scene and counts failures, so scripts and tests can judge a run.
 /// </summary>
 public static class Player
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect commands have failed; tests may set it back to 0 between runs.</summary>
+    public static int Failures { get; set; }
 
     static float F(string s) => float.Parse(s, Inv);
 
@@ -32,6 +36,8 @@
                 case "click": Click(a[1]); break;
                 case "key": Input.QueueKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Host.Frame(); break;
                 case "objects": Objects(a[1]); break;
+                case "expect": Expect(a); break;
+                case "failures": Say(Failures + " failed expectations"); break;
                 case "prefs": foreach (string p in Host.Prefs) Say(p); break;
                 case "load": Host.LoadScene(a[1]); break;
                 default: Say("unknown command: " + a[0]); break;
@@ -90,10 +96,45 @@
         Host.Frame();
     }
 
+    /// <summary>expect tag op count [seconds]: checks the number of active objects with the tag, waiting up to the given seconds for it to hold.</summary>
+    static void Expect(string[] a)
+    {
+        string tag = a[1], op = a[2];
+        int want = int.Parse(a[3], Inv);
+        Func<int, bool> holds = Check(op, want);
+        float seconds = a.Length >= 5 ? F(a[4]) : 0;
+        int frames = (int)Math.Round(seconds / Host.FrameStep);
+        int found = Count(tag);
+        for (int i = 0; i < frames && !holds(found); i++)
+        {
+            Host.Frame();
+            found = Count(tag);
+        }
+        bool ok = holds(found);
+        if (!ok) Failures++;
+        Say((ok ? "ok " : "FAILED ") + "expect " + tag + " " + op + " " + want + ", found " + found);
+    }
+
     static void Objects(string tag)
     {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
             Say(go.name + " " + go.transform.position + " scale " + go.transform.localScale);
-        Say(GameObject.FindGameObjectsWithTag(tag).Length + " " + tag);
+        Say(Count(tag) + " " + tag);
+    }
+
+    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    static Func<int, bool> Check(string op, int want)
+    {
+        switch (op)
+        {
+            case "==": return n => n == want;
+            case "!=": return n => n != want;
+            case "<": return n => n < want;
+            case "<=": return n => n <= want;
+            case ">": return n => n > want;
+            case ">=": return n => n >= want;
+            default: throw new ArgumentException("unknown comparison " + op);
+        }
     }
 }
